Log only has one entry point per severity: Debug, Info, Warning and Error. Code that works out the severity at runtime has to write its own switch to pick one. Please add a way to log at a level passed as a value, with the same filtering the per-level methods use.

Each public logging method in Log hard-codes its level. Debug, Info, Warning and Error each check `minLevel >= LogLevel.X || (_levelFlags[(int)LogLevel.X - 1] & flags) != 0` and then call the matching writer. That works when the level is known at the call site. The managers build messages in many places, though, and a caller that chooses a severity from context must branch over all four methods itself. `HasLevel` already expresses the same condition for a LogLevel value, so all that is missing is a way to reach the right writer for that value.

I'll add a public `Write(LogLevel level, LogFlags flags, params object[] args)`. It gates on `HasLevel(flags, level)` and calls the writer chosen by a small private `GetWriter(level)`. Reusing `HasLevel` keeps the filter identical to the per-level methods. I also considered making Debug, Info, Warning and Error forward to Write, but that touches four methods that work fine and adds a switch to every hot call. I leave them as they are.

The edge case that matters is `LogLevel.Off`. `HasLevel(flags, LogLevel.Off)` short-circuits to true, because `minLevel >= Off` always holds. Off has no writer, so without a guard Write would call a null delegate. Write therefore only proceeds when `level > LogLevel.Off && level <= LogLevel.Debug`. That also keeps out-of-range casts away from the `_levelFlags[(int)level - 1]` indexing inside HasLevel. `GetWriter` reads the static writer fields at call time. Replacing `infoWriter` or `debugWriter`, as the tests do, therefore takes effect for Write too.

With the default `minLevel` of Warning and no per-flag levels set, `Write(LogLevel.Info, LogFlags.Account, "x")` calls nothing: `Warning >= Info` is false and the Info slot has no Account bit. This matches `Log.Info(LogFlags.Account, "x")`. After `Log.minLevel = LogLevel.Debug`, the same call reaches `infoWriter` with flags Account and args ["x"]. `Write(LogLevel.Off, ...)` does nothing in either case. A test should check that Write and the matching per-level method produce the same captured output through the replaced writers, and that Off is silent.

@@ -164,6 +164,18 @@
         }
 
         /// <summary>
+        /// Logs output at a log level chosen at runtime.
+        /// </summary>
+        /// <param name="level">The log level of the output. Off writes nothing.</param>
+        /// <param name="flags">Flags to categorize the output.</param>
+        /// <param name="args">Arguments to output.</param>
+        public static void Write(LogLevel level, LogFlags flags, params object[] args)
+        {
+            if (level > LogLevel.Off && level <= LogLevel.Debug && HasLevel(flags, level))
+                GetWriter(level)(flags, args);
+        }
+
+        /// <summary>
         /// Checks if a flags has a log level.
         /// </summary>
         /// <param name="flags">Flags to check.</param>
@@ -220,6 +232,18 @@
             return LogLevel.Debug;
         }
 
+        static Writer GetWriter(LogLevel level)
+        {
+            switch (level)
+            {
+                case LogLevel.Error: return errorWriter;
+                case LogLevel.Warning: return warningWriter;
+                case LogLevel.Info: return infoWriter;
+                case LogLevel.Debug: return debugWriter;
+                default: return null;
+            }
+        }
+
         /// <summary>
         /// The delegate to write output.
         /// </summary>
